A text annotation always draws its bracket on the left edge of the box. When the annotated element sits to the right of the note, or above or below it, the open side faces the wrong way and the diagram is harder to read. Let the user choose which side carries the bracket: left, right, top or bottom, from the property grid next to the title, and from code. The left side stays the default and must look exactly as it does now. Annotations stored before this must still open. English labels are fine for now.

The bracket in DrawTextAnnotations comes from four hard-coded points. Two are the left corners of the box, at rectangle.X with rectangle.Y and with rectangle.Bottom. The other two lie 20 units to the right of them. Nothing in that array depends on any setting, so an annotation can only ever have its spine on the left edge and open to the right. That suits a note placed to the right of what it describes, with the spine towards the element, and no other layout.

What a user wants is a choice of edge. I offer all four sides, not only left and right, because notes are commonly placed above or below an element as well, and two more cases cost very little once the points are computed in one place. The four values cover every edge of the box, so there is no obvious later extension that would force the option to change shape.

I considered choosing the side automatically from whatever the annotation is connected to. It sounds convenient, but it would rest on connection details outside the drawing code, it would be ambiguous with several connections or none, and it would change how existing diagrams look. An explicit option with Left as the default avoids all three problems, and an automatic mode could still be built on top of it later.

The current drawing order matters more than it first appears. The comment above the path explains that the second AddLine joins the first arm end back to the first corner, retracing that arm. A tidier sequence, from arm end to corner to corner to arm end, would remove the retrace, but it could also alter how the line joins render at the tip of the arm. Since the default has to look the same, I keep the AddLine calls and the order of the points: first corner, first arm end, second corner, second arm end.

That leaves only the coordinates to vary, so I move them into a static helper, GetBracketPoints, which takes the rectangle and the side. It has no dependence on the Graphics object or on the state of the shape, which makes it easy to reason about. The arm length becomes a constant, because eight coordinates now use the same 20 units and they should not drift apart.

Take the box of 100 by 50 at (0,0) that the present comment uses. Today the points are (0,0), (20,0), (0,50) and (20,50), whatever the user would prefer. With Left the helper returns those same four points in that same order, so the path that gets built is identical. With Right it returns (100,0), (80,0), (100,50) and (80,50), which is the mirrored bracket, open to the left.

For the same box with Top, the points are (0,0), (0,20), (100,0) and (100,20): the spine runs along the top edge and both arms hang down 20 units. Bottom gives (0,50), (0,30), (100,50) and (100,30), with the arms pointing up. The retrace works the same way in each case, because the second line always starts from the first corner and the third starts at the second corner.

The chosen side needs a home. The class is marked Serializable, so I keep it as an ordinary private field and mark it OptionalField, which needs the System.Runtime.Serialization namespace. Data written before the field existed then loads without complaint, and the field takes the zero value of its type. That is why Left is explicitly 0: an old annotation comes back with the bracket where it was. Field initialisers are not run by that kind of deserialisation, so relying on one for the default would be a mistake.

There is a limit here that I want to be honest about. The header comment says the configuration has its own Text field and that the title is copied there on save. The configuration type is defined elsewhere, and probably has no place for a side. If a diagram is persisted only through configurations, the side will not survive a reload until that type gains a member for it. That belongs in a separate change. I also still have to check how an older build treats data that carries the additional field.

In the property grid the new entry goes straight after the title, in the same Appearance category, since it affects only how the shape looks. I use the PropertySpec form that also takes an editor and a converter, and pass EnumConverter so the grid can offer the four names as a list. The title entry identifies its property with nameof(Text), and I do the same with BracketSide. The grid probably resolves that name by reflection; this has to be confirmed by changing the value there once.

The label and the description of the entry are plain English strings. The title entry takes its texts from Properties.Resources, and that would be the better place for these too, but adding resource entries means touching other files. I say so in a comment beside the entry so that the literals do not look like an oversight. Moving them later affects nothing but the displayed text.

The setter just stores the value. I do not ask the canvas to repaint from there, because I do not know for certain what the base class offers for that. The grid probably refreshes the drawing after a value changes, but code that sets the side directly may have to refresh the diagram itself, and that is worth trying by hand. An undefined number cast to the enum falls through to the default branch and draws on the left, so painting never fails because of it.

The title is still drawn by the same DrawTitle call with the same rf rectangle, so its position does not depend on the side. I think that is right, since moving the bracket should not reflow the text. Two things deserve a look on screen: the title under a Top bracket, where the spine runs above the first line, and the right edge, which now receives a stroke it never had, in case the repaint area clips it.

Tests should pin the default first: a new annotation reports Left, and drawing it gives the same image as before. After that, one case per side can draw the 100 by 50 box to a bitmap and probe the middle of each edge, expecting the border colour only on the chosen one. A final case should load data serialised without the field and expect Left. The header comment also needs correcting, because it calls the shape an open left bracket and lists only title, size and location as grid entries.

@@ -1,11 +1,13 @@
 /*
- * Defines an annotation shape drawn as an open left bracket with its title written inside, backed
+ * Defines an annotation shape drawn as an open bracket with its title written inside. The bracket
+ * is on the left unless BracketSide names another side of the box. The shape is backed
  * by a TextAnnotationConfiguration. Unlike the two data shapes, its four connectors are In rather
  * than InOut, ResizeOnTextChange is true, and setting Text updates Name but not Description. The
  * configuration's own Text field holds a second copy of the title: SaveConfiguration copies Text
  * into it after the base save, and OnConfigurationLoaded applies it back through the Text setter
  * after the base load. AddProperties builds the same title, size and location grid entries as the
- * other artifacts.
+ * other artifacts, plus one for the bracket side. The side is a field of the shape itself and is
+ * not copied into the configuration.
  */
 using Fennorix.Bpmn.Design.Artifacts.Forms;
 using Fennorix.Bpmn.Configuration.Artifacts;
@@ -13,17 +15,52 @@
 using Fennorix.Windows.Controls.GraphDesign;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Fennorix.Windows.Controls.GraphDesign.Attributes;
 
 namespace Fennorix.Bpmn.Design.Artifacts
 {
+    /// <summary>
+    /// Names the side of a text annotation on which its bracket is drawn.
+    /// </summary>
+    public enum TextAnnotationBracketSide
+    {
+        // Left has to stay 0: it is the value an annotation gets when it was serialized before the
+        // side could be chosen.
+
+        /// <summary>
+        /// The bracket follows the left edge and opens to the right.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// The bracket follows the right edge and opens to the left.
+        /// </summary>
+        Right = 1,
+
+        /// <summary>
+        /// The bracket follows the top edge and opens downwards.
+        /// </summary>
+        Top = 2,
+
+        /// <summary>
+        /// The bracket follows the bottom edge and opens upwards.
+        /// </summary>
+        Bottom = 3
+    }
+
     [FennorixStepAttribute("9b557fe2-1b3e-435c-bd7f-029faeaa803a")]
     [System.Serializable()]
     public class TextAnnotation : StepDesignBase
     {
         #region Variables Declaration
         private const float HitTolerance = 5;
+        private const float BracketArmLength = 20;
         private Bitmap _smallThumbnail = default;
+
+        // Optional, so that annotations serialized without this field still load. They get Left.
+        [OptionalField]
+        private TextAnnotationBracketSide _bracketSide;
         #endregion
 
         #region Constructors
@@ -95,6 +132,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the side of the box on which the bracket is drawn.
+        /// </summary>
+        /// <value>The bracket side. It is Left unless another side is set.</value>
+        public TextAnnotationBracketSide BracketSide
+        {
+            get
+            {
+                return _bracketSide;
+            }
+            set
+            {
+                // Only the bracket depends on the side. The title and the connectors stay in place.
+                _bracketSide = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UI text representation of this shape.
         /// </summary>
         /// <value>The text.</value>
@@ -132,20 +186,13 @@
 
         private void DrawTextAnnotations(Graphics g)
         {
-            var rectangle = Rectangle;
-            // For a 100 by 50 box at (0,0), the bracket points are (0,0), (20,0), (0,50) and
-            // (20,50). They give a 20-unit top arm, the left edge and a 20-unit bottom arm.
-            PointF[] points =
-            {
-                new PointF(rectangle.X, rectangle.Y),
-                new PointF(rectangle.X+20, rectangle.Y),
-                new PointF(rectangle.X, rectangle.Bottom),
-                new PointF(rectangle.X+20, rectangle.Bottom)
-            };
-
-            // This is one open figure. The second AddLine first joins (20,0) back to (0,0), which
-            // retraces the top arm, and the third starts where the second ends, so no extra stroke
-            // appears.
+            // The points are the first corner, the first arm end, the second corner and the second
+            // arm end, in that order for every side.
+            PointF[] points = GetBracketPoints(Rectangle, BracketSide);
+
+            // This is one open figure. The second AddLine first joins the first arm end back to the
+            // first corner, which retraces that arm, and the third starts where the second ends, so
+            // no extra stroke appears.
             GraphicsPath pathB = new GraphicsPath();
             pathB.AddLine(points[0], points[1]);
             pathB.AddLine(points[0], points[2]);
@@ -165,6 +212,53 @@
             RectangleF rf = new RectangleF(Rectangle.Location, Rectangle.Size);
             rf.Inflate(-5, -5);
             DrawTitle(Text, rf, mFont, g);
+        }
+
+        private static PointF[] GetBracketPoints(RectangleF rectangle, TextAnnotationBracketSide side)
+        {
+            // The coordinates in the comments below are for a 100 by 50 box at (0,0).
+            switch (side)
+            {
+                case TextAnnotationBracketSide.Right:
+                    // (100,0), (80,0), (100,50) and (80,50).
+                    return new PointF[]
+                    {
+                        new PointF(rectangle.Right, rectangle.Y),
+                        new PointF(rectangle.Right - BracketArmLength, rectangle.Y),
+                        new PointF(rectangle.Right, rectangle.Bottom),
+                        new PointF(rectangle.Right - BracketArmLength, rectangle.Bottom)
+                    };
+
+                case TextAnnotationBracketSide.Top:
+                    // (0,0), (0,20), (100,0) and (100,20).
+                    return new PointF[]
+                    {
+                        new PointF(rectangle.X, rectangle.Y),
+                        new PointF(rectangle.X, rectangle.Y + BracketArmLength),
+                        new PointF(rectangle.Right, rectangle.Y),
+                        new PointF(rectangle.Right, rectangle.Y + BracketArmLength)
+                    };
+
+                case TextAnnotationBracketSide.Bottom:
+                    // (0,50), (0,30), (100,50) and (100,30).
+                    return new PointF[]
+                    {
+                        new PointF(rectangle.X, rectangle.Bottom),
+                        new PointF(rectangle.X, rectangle.Bottom - BracketArmLength),
+                        new PointF(rectangle.Right, rectangle.Bottom),
+                        new PointF(rectangle.Right, rectangle.Bottom - BracketArmLength)
+                    };
+
+                default:
+                    // Left, and any undefined value: (0,0), (20,0), (0,50) and (20,50).
+                    return new PointF[]
+                    {
+                        new PointF(rectangle.X, rectangle.Y),
+                        new PointF(rectangle.X + BracketArmLength, rectangle.Y),
+                        new PointF(rectangle.X, rectangle.Bottom),
+                        new PointF(rectangle.X + BracketArmLength, rectangle.Bottom)
+                    };
+            }
         }
 
         private void DrawTitle(string text, RectangleF rectangle, Font font, Graphics g)
@@ -197,6 +291,19 @@
                                                                 Properties.Resources.GroupTitleDescription,
                                                                 string.Empty));
 
+            // The label and description of the bracket side are plain text because the resources
+            // have no entries for them yet.
+            PropertyBag.Properties.Add(new
+                Qframework.Common.Forms.PropertyGridUtilities.PropertySpec(
+                 "Bracket side",
+                 nameof(BracketSide),
+                 typeof(TextAnnotationBracketSide),
+                 Steps.Design.Properties.Resources.Appearance,
+                 "Side of the annotation on which the bracket is drawn.",
+                 TextAnnotationBracketSide.Left,
+                 typeof(System.Drawing.Design.UITypeEditor),
+                 typeof(System.ComponentModel.EnumConverter)));
+
             PropertyBag.Properties.Add(new
                 Qframework.Common.Forms.PropertyGridUtilities.PropertySpec(
                  Steps.Design.Properties.Resources.Size,
